Sending a crash report turns the same JSON into UTF-8 bytes up to three times: once to check the size limit, once to hash it for the signature, and once more for the request body. On top of that, the whole payload is first built as a UTF-16 string. Each report should be encoded once and those bytes reused. The size limit, signature scheme, headers and message texts must stay exactly as they are.

SendReportAsync serializes the payload to a string. It then calls Encoding.UTF8.GetByteCount(json) to compare against MaxPayloadBytes and passes the string to BuildSignatureHeaders. That method runs Encoding.UTF8.GetBytes(body) to get the bytes it hashes. Last, the string goes into a StringContent, which encodes it to UTF-8 yet again. For a report near the limit this is a lot of redundant work: a string of up to about 64K characters (twice that in memory as UTF-16), one full pass to count bytes, one 64 KiB array for the hash, and another for the request body. The serializer writes UTF-8 internally anyway, so the string is a detour we pay to build and then pay to undo.

I want to serialize with JsonSerializer.SerializeToUtf8Bytes and keep that single byte[] as json. The size check becomes json.Length > MaxPayloadBytes, which is the same UTF-8 byte count the old check computed. The truncation branch serializes to bytes as well. BuildSignatureHeaders then takes byte[] and hashes it directly. Because the signature now covers exactly the array that goes into the request, the invariant in the comment is easier to keep. I update that comment to speak of bytes rather than the string. Inside BuildSignatureHeaders I also swap the SHA256.Create and new HMACSHA256 instances for the one-shot SHA256.HashData and HMACSHA256.HashData calls. The result is identical, and we skip two disposable objects per report. I considered keeping the string and only reusing one encoded array. That would still leave the string and the separate byte count, so going to bytes directly is the cleaner cut.

The wire format has to stay the same. The serializer emits the same UTF-8 it would have transcoded into the string, so the body bytes and therefore the signature are identical. StringContent with Encoding.UTF8 and "application/json" sends the content type "application/json; charset=utf-8". A ByteArrayContent has no content type, so I set that exact value with TryAddWithoutValidation on the content headers, matching how the request headers are already added. The signing string, the header names, the status handling and all German messages stay as they are. Every failure path still ends in the same catch blocks, and callers keep calling SendReportAsync with the same arguments and getting the same tuple.

Take a report whose JSON is 30,000 bytes of ASCII. Today that means a 30,000-char string (about 60 KB), a counting pass, a 30,000-byte array for hashing and another for the body. After the change the serializer produces one 30,000-byte array that serves all three uses. For the 70,000-byte example, json.Length is 70,000, which exceeds 65,536. The stack trace is cut to 2,000 characters plus the marker, and the second serialization again yields a single array that is both hashed and sent.

A test should check four things. The X-Signature header must equal HMAC-SHA256 of "{ts}.{nonce}.{sha256 hex of the received body bytes}". The request content type must still read "application/json; charset=utf-8". A payload just over 65,536 bytes must still get the truncated stack trace and no comment. A non-ASCII comment, such as one with umlauts, must be counted in bytes and not characters.

@@ -46,26 +46,29 @@
         try
         {
             var payload = BuildPayload(exception, userComment, installationId);
-            string json = JsonSerializer.Serialize(payload, _jsonOptions);
+            // Serialized straight to UTF-8 once; the same bytes are size-checked, hashed and sent.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(payload, _jsonOptions);
 
             // Example: a 70,000-byte JSON whose stack trace has 50,000 characters is sent with the
             // first 2,000 characters plus the marker, and with no inner stack trace or comment.
-            if (Encoding.UTF8.GetByteCount(json) > MaxPayloadBytes)
+            if (json.Length > MaxPayloadBytes)
             {
                 payload.StackTrace = payload.StackTrace.Length > 2000
                     ? payload.StackTrace[..2000] + "\n[… abgeschnitten]"
                     : payload.StackTrace;
                 payload.InnerExceptionStackTrace = null;
                 payload.UserComment = null;
-                json = JsonSerializer.Serialize(payload, _jsonOptions);
+                json = JsonSerializer.SerializeToUtf8Bytes(payload, _jsonOptions);
             }
 
-            // The signature covers exactly the string that becomes the request content, so json
+            // The signature covers exactly the bytes that become the request content, so json
             // must not change after this line.
             var (ts, nonce, sig) = BuildSignatureHeaders(json);
 
             using var request = new HttpRequestMessage(HttpMethod.Post, AppConfig.ErrorReportUrl);
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            // ByteArrayContent carries no content type, so it is set to the UTF-8 JSON type here.
+            request.Content = new ByteArrayContent(json);
+            request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
             request.Headers.TryAddWithoutValidation("X-App-Id", AppConfig.ErrorReportAppId);
             request.Headers.TryAddWithoutValidation("X-Timestamp", ts);
             request.Headers.TryAddWithoutValidation("X-Nonce", nonce);
@@ -186,17 +189,17 @@
     /// body}". It is signed with HMAC-SHA256 using the configured secret and returned as lowercase
     /// hex. A receiver has to rebuild the same string from the headers and the body bytes.
     /// </summary>
-    private static (string ts, string nonce, string sig) BuildSignatureHeaders(string body)
+    private static (string ts, string nonce, string sig) BuildSignatureHeaders(byte[] body)
     {
         string ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         string nonce = Guid.NewGuid().ToString("N");
 
-        using var sha256 = SHA256.Create();
-        string bodyHex = Convert.ToHexString(sha256.ComputeHash(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
+        string bodyHex = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
         string signingString = $"{ts}.{nonce}.{bodyHex}";
 
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(AppConfig.ErrorReportSecret));
-        string sig = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signingString))).ToLowerInvariant();
+        string sig = Convert.ToHexString(HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes(AppConfig.ErrorReportSecret),
+            Encoding.UTF8.GetBytes(signingString))).ToLowerInvariant();
         return (ts, nonce, sig);
     }
 }
